A file that the project metadata records more than once, for instance as a plain workflow entry and also as a test case, shows up as several placeholders under the same parent when it is missing from disk. The user sees one lost file twice, and one of the nodes has the wrong kind. Each missing file should give exactly one placeholder, with names compared regardless of case as already happens for folders. Where the entries disagree, test case wins, then test case template, then execution template, then plain workflow. The placeholder keeps the position of the first entry.

The header comment promises one item per missing file directly in the parent. The code does not quite deliver that. CreateMissingFilesProjectItems filters the metadata entries by containing directory, turns the result into a list and creates one placeholder for each entry that survives the existence check. So the count follows the number of metadata entries, not the number of files. As long as every file is recorded once the two are the same, but nothing in the query enforces it.

The switch on the runtime type shows why a repeat is plausible. GetAllFileInfo is asked for ProjectFileInfo, and what comes back can be a TestCaseFileInfo, a TestCaseTemplateFileInfo, an ExecutionTemplateFileInfo or something else that falls to the default arm. The call probably gathers entries from more than one section of the metadata, so a file listed in two sections would arrive twice with two different types. I have not confirmed how often real projects do this, but the query has no defence when they do.

Take a project directory of C:\P, a parent at C:\P, and two entries: a plain ProjectFileInfo with FileName Login.xaml, then a TestCaseFileInfo with FileName login.xaml. Neither file exists. Both containing directories are C:\P, so both pass the filter. The present loop adds a MissingWorkflowTemplateProjectItem for the first and a MissingTestCaseProjectItem for the second. The tree gets two nodes for one lost file, and the first of them hides the fact that the file is a test case.

The folder method already takes a position on this. Its query ends with Distinct using StringComparer.OrdinalIgnoreCase, so A and a collapse into a single folder. I want files to follow the same rule. That does mean two names differing only in case are merged on a case-sensitive file system too, but folders already behave that way here, and having the two halves of one tree disagree would be worse.

A plain Distinct is not enough for files, though. Folders are just strings, so any duplicate is as good as another. File entries carry a type, and the type decides which placeholder is built; the test case entry is also handed to its placeholder along with the errors service factory. Keeping whichever entry comes first would, in the example, keep the plain workflow one and lose the test case. The entries for a file therefore have to be grouped, and one chosen on purpose.

For the choice I rank the kinds in the same order the switch lists them: test case 0, test case template 1, execution template 2, everything else 3. The default arm has to be last, because it is what an entry gets when nothing more is known about it. The order among the three specific kinds is more of a judgement call. I would not expect a file to be recorded as two of them, and following the existing arm order at least makes the outcome predictable rather than dependent on metadata order.

For the grouping key I use Path.GetFileName of the recorded FileName. By that point the filter has kept only entries whose directory equals the parent's path, so the bare name is enough to identify a file within the group. It also means that on Windows, Tests/Login.xaml and Tests\Login.xaml give the same key, Login.xaml, whereas comparing the raw recorded strings would treat them as different files. Comparing whole combined paths would carry the same separator problem.

Order matters because these items end up in a tree, and callers may rely on the sequence they get. GroupBy yields groups in the order their first element appears, so a file recorded once stays exactly where it is relative to the others, and a repeated file takes the place of its first entry. OrderBy is stable, so if two entries of the same kind name one file, the earlier recorded one wins. In the example the result is a single MissingTestCaseProjectItem, built from the second entry but placed first.

One visible detail follows from choosing an entry: the placeholder is probably spelled as the chosen entry spells it, so login.xaml rather than Login.xaml in the example. I think that is right, since the test case entry is also the object handed to the placeholder, and path and metadata should agree. The existence check stays in the loop and now runs once per file instead of once per entry.

The ranking and the creation switch have to stay in step. If someone adds a new kind to one and forgets the other, a duplicate could be resolved to the wrong entry. So I move the creation switch out of the loop into its own method and place the ranking directly next to it, with a comment tying the two together. The arms themselves keep their constructors and arguments, so a file recorded once gets the same placeholder type as it does now.

Both queries also build the containing directory from the same nested expression, Path.GetDirectoryName over Path.Combine, and the folder query spells it out twice. Since the grouping key is only valid when the directory comparison is right, I want a single definition of where an entry lives. A small helper gives that, and the folder query then maps entries to directories first, filters with IsPathBaseOf and reduces each to its root folder. For an entry Tests\Login.xaml under C:\P the directory is C:\P\Tests, which the file query rejects and the folder query still reduces to Tests.

A null project must keep giving an empty list. The null-conditional call remains at the head of the chain, so the grouping and selection are skipped along with everything else, and the null check after it still applies. Reading the parent's path once before the query instead of once per entry changes nothing for a real parent. The signatures of both internal methods stay as they are, so callers need no adjustment.

Tests should pin down the duplicate case in both orders, plain entry first and test case first, expecting one MissingTestCaseProjectItem each time. A second test should record two different missing files with a repeat of the first at the end, and check that two items come back in first-recorded order. A third should cover names differing only in case. It is also worth asserting that a recorded file that exists on disk still yields nothing even when it is listed twice, and that a null project still yields an empty result.

@@ -3,8 +3,9 @@
  * do not exist on disk, and creates placeholder project items for them. Both methods resolve each
  * recorded FileName against the project directory and compare the result with the parent's path.
  * That path comes from GetPath, so children of a placeholder are matched against where it should
- * be. The file method yields one item per missing file directly in the parent. The folder method
- * yields one item per missing top-level subfolder.
+ * be. The file method yields one item per missing file directly in the parent, even when several
+ * entries record that file; the most specific kind among them decides the placeholder. The folder
+ * method yields one item per missing top-level subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
         internal static IEnumerable<IProjectItem> CreateMissingFilesProjectItems(IProjectItem parent, IWorkflowProjectModel project, Func<IErrorsService> errorsServiceFactory, IFileSystem fileSystem)
         {
             var missingProjectItems = new List<IProjectItem>();
+            var parentLocation = GetPath(parent);
             // When project is null, the null-conditional chain makes this list null, and the
             // method returns an empty list. Only entries whose containing directory equals the
             // parent's path are kept, so files in deeper subfolders are left to the folder items.
+            // The kept entries share one directory, so the bare file name identifies the file.
+            // Grouping ignores case, as the folder method does, and keeps first-recorded order.
             var missingProjectFileInfos = project
                 ?.GetAllFileInfo<ProjectFileInfo>()
-                .Where(tc => GetPath(parent).IsPathEqual(Path.GetDirectoryName(Path.Combine(project.Directory, tc.FileName))))
+                .Where(info => parentLocation.IsPathEqual(GetRecordedDirectory(project, info)))
+                .GroupBy(info => Path.GetFileName(info.FileName), StringComparer.OrdinalIgnoreCase)
+                .Select(entries => GetMostSpecificFileInfo(entries))
                 .ToList();
 
             if (missingProjectFileInfos != null && missingProjectFileInfos.Any())
@@ -46,17 +52,7 @@
                     if (fileSystem.File.Exists(path))
                         continue;
                     
-                    // The subtype is picked from the runtime type of the metadata entry. Only test
-                    // cases get the errors service factory, and any unmatched type falls back to a
-                    // workflow-template placeholder.
-                    MissingFileProjectItem missingProjectItem = projectFileInfo switch
-                    {
-                        TestCaseFileInfo testCaseFileInfo => new MissingTestCaseProjectItem(parent, path, testCaseFileInfo, errorsServiceFactory),
-                        TestCaseTemplateFileInfo => new MissingTestCaseTemplateProjectItem(parent, path),
-                        ExecutionTemplateFileInfo => new MissingExecutionTemplateProjectItem(parent, path),
-                        _ => new MissingWorkflowTemplateProjectItem(parent, path)
-                    };
-                    missingProjectItems.Add(missingProjectItem);
+                    missingProjectItems.Add(CreateMissingFileProjectItem(parent, path, projectFileInfo, errorsServiceFactory));
                 }
             }
 
@@ -72,8 +68,9 @@
             // folder.
             var directories = project
                 ?.GetAllFileInfo<ProjectFileInfo>()
-                .Where(tc => parentLocation.IsPathBaseOf(Path.GetDirectoryName(Path.Combine(project.Directory, tc.FileName))))
-                .Select(tc => GetRootFolder(Path.GetDirectoryName(Path.Combine(project.Directory, tc.FileName)).GetPathRelativeTo(parentLocation)))
+                .Select(info => GetRecordedDirectory(project, info))
+                .Where(recorded => parentLocation.IsPathBaseOf(recorded))
+                .Select(recorded => GetRootFolder(recorded.GetPathRelativeTo(parentLocation)))
                 .Where(p => !p.IsNullOrEmpty())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -97,6 +94,40 @@
         }
 
         /// <summary>
+        /// Picks the entry that decides the placeholder among all entries recorded for one file.
+        /// The lowest rank wins. OrderBy is stable, so the first recorded entry wins a tie.
+        /// </summary>
+        private static ProjectFileInfo GetMostSpecificFileInfo(IEnumerable<ProjectFileInfo> fileInfos) =>
+            fileInfos.OrderBy(info => GetKindRank(info)).First();
+
+        /// <summary>
+        /// Ranks the kinds in the order of the arms in CreateMissingFileProjectItem. Keep the two
+        /// in step, with the fallback last.
+        /// </summary>
+        private static int GetKindRank(ProjectFileInfo fileInfo) =>
+            fileInfo switch
+            {
+                TestCaseFileInfo => 0,
+                TestCaseTemplateFileInfo => 1,
+                ExecutionTemplateFileInfo => 2,
+                _ => 3
+            };
+
+        /// <summary>
+        /// The subtype is picked from the runtime type of the metadata entry. Only test cases get
+        /// the errors service factory, and any unmatched type falls back to a workflow-template
+        /// placeholder.
+        /// </summary>
+        private static MissingFileProjectItem CreateMissingFileProjectItem(IProjectItem parent, string path, ProjectFileInfo fileInfo, Func<IErrorsService> errorsServiceFactory) =>
+            fileInfo switch
+            {
+                TestCaseFileInfo testCaseFileInfo => new MissingTestCaseProjectItem(parent, path, testCaseFileInfo, errorsServiceFactory),
+                TestCaseTemplateFileInfo => new MissingTestCaseTemplateProjectItem(parent, path),
+                ExecutionTemplateFileInfo => new MissingExecutionTemplateProjectItem(parent, path),
+                _ => new MissingWorkflowTemplateProjectItem(parent, path)
+            };
+
+        /// <summary>
         /// A placeholder item has no real Location, so its MissingLocation is used instead. This
         /// lets nested missing folders and files resolve under a missing parent.
         /// </summary>
@@ -104,6 +135,12 @@
             projectItem is IMissingProjectItem
                 ? ((IMissingProjectItem)projectItem).MissingLocation
                 : projectItem.Location;
+
+        /// <summary>
+        /// Returns the directory that should contain the recorded file, whether or not it exists.
+        /// </summary>
+        private static string GetRecordedDirectory(IWorkflowProjectModel project, ProjectFileInfo fileInfo) =>
+            Path.GetDirectoryName(Path.Combine(project.Directory, fileInfo.FileName));
 
         /// <summary>
         /// Walks up with Path.GetDirectoryName until no parent remains, and returns the first
